When an event message decodes badly, nothing says so. Decode passes over field numbers it does not know without skipping their values, accepts reads that run past the declared length, and ignores an absent type or endtime, so a wrong event looks like a valid one. A cached size that disagrees with the encoded bytes is equally silent.

These cases should produce trace warnings by default, under the message's full class name, with an optional summary per message at verbose level. The event's text must stay out of the trace. Decoded values, encoded bytes and exceptions must not change.

Decode is a loop that reads a tag, shifts it right by three, and switches on the result until the declared length is used up. Every outcome other than an exception looks the same to the caller: the method returns and the object holds some values. I want the doubtful outcomes to leave a trace, because the places that consume these events compare Type with small numbers and turn endtime into a date, and neither would reveal that the bytes were misread.

The worst silence is a field number outside 1 to 4. The switch has no default, so the tag is consumed and its value is not. The next pass then reads the first byte of that value as if it were a tag. If the value happens to resemble a known tag, a good field gets overwritten by bytes that never belonged to it.

Take the six bytes 08 03 28 08 18 05, assuming the usual varint encoding and that field 1 is read into type the way field 3 is read into endTime. The present code sets type to 3, meets tag 40 (field 5) and drops it, reads 08 as a tag for field 1 and stores 24 in type, then reads 05 as a tag for field 0. The result is type 24 with endtime untouched, and no sign of trouble. A check such as Type == 3 simply turns false.

With the new lines the same bytes give the same object, but the trace explains it. There is a warning for unknown tag 40 at byte 2, another saying that field 1 appears again at byte 3, and a final one saying that the message ended without field 3. The stray tag 5 at byte 5 goes out at verbose level only. Read in order, those lines point at byte 2 as the place where things went wrong.

I keep later unknown tags in the same message at verbose level on purpose. Once one value has been left unread, the following unknowns are often just its remaining bytes, and a long string in an unknown field could otherwise yield a warning for nearly every character. The first one carries the useful information.

The second silent case is the length. The loop condition is length > 0, so a read that takes more than what remains leaves length negative and ends the loop normally. For 08 03 18 AC 02 with a declared length of 4, the last value takes two bytes when one remains; endTime becomes 300 and length ends at -1. Container calls Decode with a reader it goes on sharing, so the extra byte probably belongs to whatever follows. The new warning says that 4 bytes were declared and 5 consumed.

The narrowing to byte hides a third case. Tag 2056 is field 257, which the cast turns into 1, so it is handled as field 1. A known field number with the wrong low bits is accepted in the same way. Comparing the whole tag with the one expected for the chosen field catches both. The expected values are 8, 16, 24 and 34: the field number shifted left by three, with low bits 0 for the integers and 2 for the string. They have to be kept in step with what Encode writes.

The header says type and endtime are always written, so a message without either is suspicious. I keep a small mask of the fields seen and report fields 1 and 3 when they never arrive, along with the value the object keeps. That value matters because Decode can be called on an object that already holds data, where an old value would survive rather than a zero. The mask is updated only inside the range check: a shift by a larger field number wraps in C#, so field 33 would otherwise mark field 1 as seen.

The cached size needs its own report. The header describes the setters as zeroing it, whereas Decode assigns fields directly, as with endTime and text. If an object holding 08 03 18 05 has been measured at 4 and then decodes 08 03 18 AC 02, the cached 4 probably survives while encoding yields 5 bytes. Container writes ComputeSize as a length ahead of the encoded option, so that discrepancy would spoil the container. Decode now warns when it starts on a non-empty message with a size already held, and the byte array form of Encode warns when its output length differs from that size.

It is tempting to zero the size in Decode and be done, or to skip unknown values properly. Both change results, and the aim here is to make the present behaviour observable without altering it. For the same reason the check in Encode looks only at a size that already exists: calling ComputeSize there would fill the cache as a side effect of tracing. The writer form of Encode gets no count either, since asking a BinaryWriter for its BaseStream flushes it.

For the output I use TraceSource from the standard library, because it needs nothing from the rest of the program and lets one message type be turned up or down by name. Its default level is set to Warning, since a source with no level given stays off and the problem would remain hidden. The trace calls are conditional on the TRACE symbol, which the build probably defines but which has to be checked.

The text may be something a person wrote, so it never goes into a trace; the summary says only whether it is present. Type and the two times are plain integers and are what one needs to recognise an event. The summary is built only when verbose tracing is on, which keeps normal traffic from paying for the formatting.

I leave exceptions alone. A reader that hits the end of its stream already fails loudly, so catching and rethrowing merely to log would add noise and suggest handling that does not exist. In that case the warnings issued before the failure still stand, but the checks after the loop do not run, which is right because the message never finished.

A test should attach a listener to the source and pin event ids against inputs: a clean 08 03 18 05 gives no warning, the six-byte example gives exactly three with type 24, and the overrun gives one with endTime 300. An empty array should report both required fields as missing. A message with text should be traced at verbose level and checked for the absence of that text. Each case should also compare the decoded values with what the present code gives, since leaving them alone is half the point.

@@ -4,14 +4,18 @@
  * text are written and counted only when their has-flags are raised, which happens in their
  * setters and when Decode meets fields 2 or 4. Setters zero cachedSize so ComputeSize recomputes
  * on its next call, and ComputeSize, Encode and Decode all follow the same field order, 1 to 4.
+ * Input that Decode accepts but cannot read cleanly, and a cached size that disagrees with the
+ * encoded bytes, are reported to a trace source named after the class. The text is never traced.
  */
+using System.Diagnostics;
 using System.IO;
 namespace App.Messages.Event
 {
 	public class EventMessage: App.Protocol.MessageBase
 	{
 		/// <summary>
-		/// Cached encoded length; 0 asks ComputeSize to rebuild it.
+		/// Cached encoded length; 0 asks ComputeSize to rebuild it. Decode does not zero it, but
+		/// warns when a size is already held.
 		/// </summary>
 		private int cachedSize;
 
@@ -30,6 +34,27 @@
 		private bool hasText;
 
 		private string text;
+
+		// Event ids of the trace source, one for each kind of report.
+		private const int UnknownFieldEvent = 1;
+		private const int TagMismatchEvent = 2;
+		private const int RepeatedFieldEvent = 3;
+		private const int MissingFieldEvent = 4;
+		private const int LengthOverrunEvent = 5;
+		private const int StaleSizeEvent = 6;
+		private const int SizeMismatchEvent = 7;
+		private const int ContentEvent = 8;
+
+		/// <summary>
+		/// The tags Encode writes, indexed by field number; there is no field 0.
+		/// </summary>
+		private static readonly int[] knownTags = { 0, 8, 16, 24, 34 };
+
+		/// <summary>
+		/// Reports warnings by default; at Verbose it also gives a summary of each message.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource( "App.Messages.Event.EventMessage", SourceLevels.Warning );
+
 		public int Type
 		{
 			get
@@ -118,7 +143,15 @@
 			MemoryStream stream = new MemoryStream();
 			BinaryWriter writer = new BinaryWriter( stream );
 			this.Encode( writer );
-			return stream.ToArray();
+			byte[] encoded = stream.ToArray();
+			// Only a size that is already cached is checked, so that tracing never fills the cache.
+			if ( this.cachedSize != 0 && this.cachedSize != encoded.Length )
+			{
+				trace.TraceEvent( TraceEventType.Warning, SizeMismatchEvent,
+					"Encoded {0} bytes, but the cached size is {1}.", encoded.Length, this.cachedSize );
+			}
+			this.TraceContent( "Encoded", encoded.Length );
+			return encoded;
 		}
 		/// <summary>
 		/// Mirrors ComputeSize step for step, including both flag checks, so the byte count it
@@ -149,16 +182,31 @@
 		/// <summary>
 		/// Each read returns the bytes it consumed, which are subtracted from length until the
 		/// message's bytes are spent. hasStartTime and hasText are raised here, so a decoded
-		/// message re-encodes the optional fields it arrived with.
+		/// message re-encodes the optional fields it arrived with. Doubtful input is traced as a
+		/// warning and otherwise read as it stands.
 		/// </summary>
 		public void Decode( BinaryReader reader, int length )
 		{
+			int declaredLength = length;
+			int seenFields = 0;
+			int unknownTags = 0;
+			if ( this.cachedSize != 0 && length > 0 )
+			{
+				trace.TraceEvent( TraceEventType.Warning, StaleSizeEvent,
+					"Decoding {0} bytes into a message with cached size {1}, which may no longer match.", length, this.cachedSize );
+			}
 			while ( length > 0 )
 			{
 				int tag;
+				int offset = declaredLength - length;
 				length -= Encoding.WireFormat.ReadVarint32( reader, out tag );
 				// 34 >> 3 = 4 selects the text branch; the low bits are discarded.
 				byte field = ( byte )( tag >> 3 );
+				if ( field >= 1 && field < knownTags.Length )
+				{
+					TraceKnownField( tag, field, offset, seenFields );
+					seenFields |= 1 << field;
+				}
 				switch ( field )
 				{
 				case 1:
@@ -175,7 +223,65 @@
 					length -= Encoding.WireFormat.ReadString( reader, out this.text );
 					this.hasText = true;
 					break;
-				}
+				default:
+					// The value is not skipped, so later unknown tags may only be its bytes; they
+					// are kept at Verbose to leave the first one readable.
+					unknownTags++;
+					trace.TraceEvent( unknownTags == 1 ? TraceEventType.Warning : TraceEventType.Verbose, UnknownFieldEvent,
+						"Unknown tag {0} (field {1}) at byte {2}; the bytes after it are read as the next tag.", tag, tag >> 3, offset );
+					break;
+				}
+			}
+			if ( length < 0 )
+			{
+				trace.TraceEvent( TraceEventType.Warning, LengthOverrunEvent,
+					"The message declared {0} bytes, but decoding consumed {1}.", declaredLength, declaredLength - length );
+			}
+			TraceMissingField( seenFields, 1, "type", this.type );
+			TraceMissingField( seenFields, 3, "endtime", this.endTime );
+			this.TraceContent( "Decoded", declaredLength - length );
+		}
+		/// <summary>
+		/// Warns when the whole tag is not the one Encode writes for the field it was taken for, and
+		/// when the field has already been read from the same message.
+		/// </summary>
+		private static void TraceKnownField( int tag, byte field, int offset, int seenFields )
+		{
+			if ( tag != knownTags[field] )
+			{
+				trace.TraceEvent( TraceEventType.Warning, TagMismatchEvent,
+					"Tag {0} at byte {1} is read as field {2}, whose tag is {3}.", tag, offset, field, knownTags[field] );
+			}
+			if ( ( seenFields & ( 1 << field ) ) != 0 )
+			{
+				trace.TraceEvent( TraceEventType.Warning, RepeatedFieldEvent,
+					"Field {0} appears again at byte {1}; the later value replaces the earlier one.", field, offset );
+			}
+		}
+		/// <summary>
+		/// Warns when a field that Encode always writes did not arrive.
+		/// </summary>
+		private static void TraceMissingField( int seenFields, int field, string name, int value )
+		{
+			if ( ( seenFields & ( 1 << field ) ) == 0 )
+			{
+				trace.TraceEvent( TraceEventType.Warning, MissingFieldEvent,
+					"The message ended without field {0} ({1}); it keeps the value {2}.", field, name, value );
+			}
+		}
+		/// <summary>
+		/// Summarises the message at Verbose. Only the presence of the text is given, not the text.
+		/// </summary>
+		private void TraceContent( string action, int byteCount )
+		{
+			if ( trace.Switch.ShouldTrace( TraceEventType.Verbose ) )
+			{
+				trace.TraceEvent( TraceEventType.Verbose, ContentEvent,
+					"{0} {1} bytes: type {2}, starttime {3}, endtime {4}, text {5}.",
+					action, byteCount, this.type,
+					this.hasStartTime ? ( object )this.startTime : "absent",
+					this.endTime,
+					this.hasText ? "present" : "absent" );
 			}
 		}
 	}
